The snubber step in this controller's design flow takes an `Enable` argument and then ignores it. A design always gets the fixed 2.2 nF snubber capacitor target, and the schematic always shows the snubber parts, even when the snubber is meant to be switched off.

When the snubber is disabled, the design should:
- size no snubber capacitor,
- leave the empty placeholder in that slot,
- say in its result message that the snubber is disabled,
- hide the snubber capacitor and resistor on the schematic, including their labels, pictures and handles.

Nothing should change when the snubber is enabled.

`CalculateSpecForSnubberRCCircuit(int ChannelNum, Boolean Enable)` never reads `Enable`. It works out the switch-node voltage as Vout plus half the output ripple and fetches the snubber capacitor socket on channel 0. If that socket exists, it marks it needed and pins `ValueMax` and `ValueMin` to 2.2 nF with `VoltageMax` set to that switch-node voltage. It then flags the snubber resistor socket as not needed and returns success with "Snubber Resistor & Capacitor are calculated.". The base flow hands this override a switch, and the class throws it away. A caller that asks for no snubber still gets a capacitor target and a schematic showing a snubber.

The class already has a pattern for an optional part, which I want to follow rather than invent a new one. `Decouple` fills the slow-start resistor slot with the empty placeholder when that part isn't wanted. The two schematic overrides then drop its name-value label, its pictures and its handle. The extra output bulk capacitor gets the same empty placeholder (`EmptyElementGUIDs.EmptyCapacitor`, quantity 1) through `UpdateElementByRole`. I'll reuse exactly those calls for the snubber capacitor when `Enable` is false.

The schematic overrides need to know whether the snubber was switched off. For the slow-start resistor they ask the component itself through `Resistor.isEmpty()`. I'd rather not depend on an equivalent check on `Capacitor`, because nothing in the file calls one. Instead, I'll keep a private `Boolean` on the design that records the `Enable` value the snubber calculation last ran with. It starts at `true`, so a schematic built before any snubber calculation behaves exactly as it does now. Each new run of the calculation overwrites it, so switching the snubber back on later restores the normal schematic.

Inside the snubber method, I'll record the flag right before the capacitor socket is fetched. The disabled branch does three things when the socket exists:
- sets `IsNeeded` to false, as the method already does for the snubber resistor,
- builds an empty `Capacitor` with quantity 1,
- places it with `UpdateElementByRole` on the same channel the socket came from.

The enabled branch is the existing block, unchanged: `IsNeeded` true, 2.2 nF for both limits, `VoltageMax` of vsw. The snubber resistor handling stays as it is in both cases, since it was already flagged not needed.

The method returns success in both cases, because a disabled snubber is a valid choice, not a failure. When disabled, the message says so: "Snubber is disabled, empty Snubber Capacitor is selected.". The enabled path keeps its current text. Anything collecting these messages will see the new text only when the snubber is off.

The method uses a local `ChannelNumber` fixed at 0 for its socket lookups, even though the spec values come from `ChannelNum`. I'm leaving that as it is. Changing which channel the snubber sockets come from is outside this task. It also matches the schematic overrides, which work on channel 0 too, so hiding the snubber on channel 0 lines up with where the placeholder goes.

I put the placeholder placement inside the `soc != null` check. If the design has no snubber capacitor socket on that channel, there is nothing to fill. That keeps the missing-socket case as quiet as it is today.

In `SchematicAddRemoveSpecialPicturesAndNameValueLabels`, I add a block before the slow-start resistor logic. When the snubber is off, it removes the name-value label and the pictures for both `CapacitorSnubber` and `ResistorSnubber` on channel 0. It uses the same `SchematicNameValueLabelRemove` and `SchematicPictureElementRemovePicturesBasedOnElementRole` calls the slow-start resistor uses. I hide the resistor as well, because without a capacitor a lone snubber resistor drawing would be misleading. The resistor socket is never sized anyway.

In `SchematicAddRemoveSpecialHandles`, a matching block calls `SchematicHandleRemoveBasedOnElementRole` for both snubber roles when the snubber is off. That way the user can't click into parts that aren't part of the design.

The slow-start logic in both overrides stays exactly as it is and still runs after the snubber block. The two concerns don't interact, since they touch different element roles.

Here is a worked example with the default channel spec of Vout 1.8 V and VoRipple 0.036:
- The switch-node voltage is 1.8 + 0.036 / 2 = 1.818 V.
- With `Enable` true, today and afterwards, the capacitor socket is needed with `ValueMax` and `ValueMin` both 2.2e-9 F and `VoltageMax` 1.818 V. The message is "Snubber Resistor & Capacitor are calculated.", and the schematic shows the snubber.
- With `Enable` false, today's code gives exactly the same result.
- Afterwards, with `Enable` false, the capacitor socket has `IsNeeded` false and holds the empty placeholder at quantity 1. The message is "Snubber is disabled, empty Snubber Capacitor is selected.". Both snubber parts lose their labels, pictures and handles on the schematic.

Some parts of this depend on how the base class treats the slot. A socket with `IsNeeded` false probably skips component selection in the base flow, so the placeholder should survive until the schematic is built. If the base flow instead reselects into unneeded sockets, that still has to be checked. Even then, the schematic hiding would still apply, because it rests on the recorded flag rather than on the component. I also update the file header comment and the method summary, so they no longer say that only the slow-start resistor gets hidden or that the snubber capacitor is always fixed. I'm not changing the default design spec or the `DesignInput` constructor arguments, because which input drives `Enable` belongs to the base class.

A test should pin down both branches of the snubber method:
- For `Enable` true: the socket targets (2.2 nF, 1.818 V for the default spec) and the unchanged message.
- For `Enable` false: `IsNeeded` false on the capacitor socket, an empty placeholder in the `CapacitorSnubber` role, and the new message.
- The resistor socket is not needed in both branches.
- The schematic overrides issue removals for the snubber roles only after a disabled run, not after an enabled one.
- After an enabled run that follows a disabled one, the snubber is no longer hidden.

@@ -6,7 +6,8 @@
  * types. Inputs come from _DesignSpecToUse, _Controller and the parts already placed in Channels,
  * so order matters: the UVLO resistor reads the chosen timing resistor, and the current-limit
  * capacitor reads the chosen current-limit resistor. The schematic overrides hide the slow-start
- * resistor whenever Decouple has placed an empty one.
+ * resistor whenever Decouple has placed an empty one. When the snubber is disabled, its capacitor
+ * slot gets the empty placeholder and the schematic overrides hide both snubber parts as well.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -108,6 +109,13 @@
         }
 
 
+        /// <summary>
+        /// Remembers whether the last snubber calculation ran with the snubber enabled, so the
+        /// schematic overrides can hide the snubber parts when it was switched off. Starts true,
+        /// matching the fixed snubber capacitor this design places when nothing disables it.
+        /// </summary>
+        private Boolean _SnubberEnabled = true;
+
         #region Constructor
 
         /// <summary>
@@ -228,7 +236,9 @@
 
         /// <summary>
         /// Sets a fixed snubber capacitor target sized for the switch-node voltage and marks the
-        /// snubber resistor as not needed.
+        /// snubber resistor as not needed. When Enable is false the capacitor socket is flagged as
+        /// not needed and receives the empty placeholder capacitor instead, and the schematic
+        /// overrides later hide both snubber parts.
         /// </summary>
         protected override OperationResult CalculateSpecForSnubberRCCircuit(int ChannelNum, Boolean Enable)
         {
@@ -241,10 +251,26 @@
             ElementRoles r;
             Socket soc;
 
+            // Remember the switch for the schematic overrides.
+            _SnubberEnabled = Enable;
+
             r = ElementRoles.CapacitorSnubber;
             soc = Channels.getSocket(ChannelNumber, r);
+            if (!Enable)
+            {
+                // With the snubber switched off no capacitor is sized; the empty placeholder fills
+                // the slot at quantity 1, the same way the extra output bulk slot is filled.
+                if (soc != null)
+                {
+                    soc.Target.IsNeeded = false;
+                    Capacitor cEmpty = new Capacitor();
+                    cEmpty.PopulateFromElementID(EmptyElementGUIDs.EmptyCapacitor);
+                    cEmpty.Quantity = 1;
+                    UpdateElementByRole(ChannelNumber, r, cEmpty);
+                }
+            }
             // ValueMin equals ValueMax, pinning the capacitor to exactly 2.2 nF.
-            if (soc != null)
+            else if (soc != null)
             {
                 soc.Target.IsNeeded = true;
                 soc.Target.ValueMax = 2.2 * Math.Pow(10, -9);
@@ -258,6 +284,9 @@
             soc = Channels.getSocket(ChannelNumber, r);
             if (soc != null)
             { soc.Target.IsNeeded = false; }
+
+            if (!Enable)
+            { return new OperationResult(true, "Snubber is disabled, empty Snubber Capacitor is selected."); }
 
             return new OperationResult(true, "Snubber Resistor & Capacitor are calculated.");
         }
@@ -876,10 +905,20 @@
 
         /// <summary>
         /// Shows or hides the slow-start resistor on the channel 0 schematic. An empty placeholder
-        /// loses its label and picture; a real part gets the "SSRes" picture.
+        /// loses its label and picture; a real part gets the "SSRes" picture. When the snubber is
+        /// disabled, the snubber capacitor and resistor lose their labels and pictures too.
         /// </summary>
         protected override void SchematicAddRemoveSpecialPicturesAndNameValueLabels()
         {
+            //remove the snubber pictures and labels when the snubber is switched off
+            if (!_SnubberEnabled)
+            {
+                this.SchematicNameValueLabelRemove(0, ElementRoles.CapacitorSnubber);
+                this.SchematicPictureElementRemovePicturesBasedOnElementRole(0, ElementRoles.CapacitorSnubber);
+                this.SchematicNameValueLabelRemove(0, ElementRoles.ResistorSnubber);
+                this.SchematicPictureElementRemovePicturesBasedOnElementRole(0, ElementRoles.ResistorSnubber);
+            }
+
             //add or remove the slow start resistor picture
             Resistor r = (Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorSlowStart);
             if (r != null)
@@ -899,10 +938,18 @@
 
         /// <summary>
         /// Removes the slow-start resistor's handle when that slot holds the empty placeholder; a
-        /// missing component or a real resistor leaves the handles as they are.
+        /// missing component or a real resistor leaves the handles as they are. When the snubber
+        /// is disabled, the snubber capacitor and resistor handles are removed as well.
         /// </summary>
         protected override void SchematicAddRemoveSpecialHandles()
         {
+            //drop the snubber handles when the snubber is switched off
+            if (!_SnubberEnabled)
+            {
+                this.SchematicHandleRemoveBasedOnElementRole(0, ElementRoles.CapacitorSnubber);
+                this.SchematicHandleRemoveBasedOnElementRole(0, ElementRoles.ResistorSnubber);
+            }
+
             Resistor r = (Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorSlowStart);
             if (r != null)
             {
